The cloud configuration section can load cleanly and still hold values nobody can use: an auto-closure time of 25:00, a negative thread count, a misspelt priority, or a limited company load of 0 per loop. Each surfaces only later, wherever the value is consumed. Let a caller ask the loaded section for all such settings at once, with each message naming the setting and quoting its value. Declared numeric defaults and an omitted closure time must not be reported. Loading, defaults and the values returned today must stay exactly as they are.

The section leans on the .NET configuration system for type conversion, and that catches one class of mistake: text that cannot become the declared type fails when the section loads. What it does not catch is a value that converts perfectly well and is still useless. An int attribute accepts any integer, and a string attribute accepts any text. The comments on these properties say as much.

Four settings fall into that gap. The auto-closure time is raw text, and turning it into a time is left to the caller. The scheduler's priority is a string handed back as it was written. The thread count is returned as read with no range check. The companies-per-loop count is a plain int whose declared default is -1, and its getter also just casts the stored value.

Take a file with autoClosureTime set to "25:00", threads to "-2" and priority to "Hihg". Under the present lines the section loads, AutoClosureTime returns "25:00", Threads returns -2 and Priority returns "Hihg". Nothing at this level hints that anything is wrong. Whoever consumes each value meets the problem separately, probably at a different moment for each, and fixing one typo only uncovers the next.

With the new lines the same file loads the same way and the getters return the same three values. Calling FindProblems on the section then yields three messages, in this order: autoClosureTime with '25:00' quoted, taskScheduler/threads with -2, and taskScheduler/priority with 'Hihg' and the list of accepted names. An operator can correct the whole file in one pass.

The obvious alternative is to reject such values during load, with validator attributes or a hook that runs after parsing. I decide against it. An installation may carry a odd value in a setting it never really exercises, and refusing to load would turn that into a failed start. ConfigurationSectionManager fetches this section through its generic GetSection call and exposes it as MelraVanCloud, so a stricter load would reach everything that goes through that property. A report on request leaves the choice of logging, warning or stopping with the caller.

Another route is to change the property types, for instance making Priority an enum or AutoClosureTime a time span. That would break code that reads them as strings, and it would move failures into loading again. Keeping the properties as they are and placing the check beside them is the compatible choice.

The guiding rule for the numeric settings is that a declared default is never called a problem. Threads declares 0, so 0 passes and only negative counts are reported. Zero may well have a meaning to the scheduler code, and that would have to be checked before being any stricter. A negative number of threads has no sensible reading, so reporting it is safe.

The same rule shapes the company check. The default of -1 stands for a count that was not given, so it has to pass even when the limit is on. I give that number a name, CompaniesPerLoopNotSet, and use it in the attribute as well as in the check, so the two cannot drift apart. The attribute still receives -1, so what an omitted attribute reads as does not move.

With the limit on, 0 or -5 is reported, because a limited load that takes no companies per loop cannot make progress. With the limit off the count is presumably ignored, so I report nothing. For example, limitCompaniesLoad true with companiesPerLoop 0 gives one message, while the same 0 with limitCompaniesLoad false gives none.

For the priority I compare against the names of ThreadPriority, which fits a setting that sits next to a thread count. I avoid Enum.TryParse on purpose: it accepts numeric text such as "7", and comma-joined names too, so it would let through things that are not a priority name. Comparing names directly leaves exactly Lowest, BelowNormal, Normal, AboveNormal and Highest. Case and surrounding blanks are forgiven, because a false alarm on "normal" would be more annoying than useful. Whether the consumer is equally forgiving about case still has to be checked.

The closure time needs a definition of valid, and the property itself offers none beyond being a time. I take it to be a time of day on the 24-hour clock, with or without seconds, parsed with the invariant culture so that the server's locale plays no part. "23:30", "7:05" and "23:30:00" pass; "24:00", "23:60" and "2330" are reported. That the consuming code expects this shape is my inference and should be confirmed there; if it also takes an AM/PM form, the format array is the one thing to extend.

An omitted closure time is a legitimate state, since the attribute is optional. The check treats null and empty alike as not given, so it does not depend on which of the two an omitted string attribute reads as. Text made only of blanks is different: somebody wrote it, it is not a time, and it is reported. Whether a closure task can run without any time is a question for the code that starts it, so I do not guess at that here.

The scheduler and company elements each add their own messages through an internal AddProblems method, and the section gathers them after checking its own closure time. That keeps each rule next to the setting it concerns. The messages use the attribute names from the configuration file, prefixed by the element name where there is one, because those are what a person editing the file will search for. The comments on the closure time and on the thread count need rewording, since a bare claim that nothing is checked would mislead once the report exists.

Tests should pin the quiet cases as firmly as the noisy ones: a missing closure time, threads at 0, priority "normal", and companies per loop at -1 with the limit on must all produce an empty list. Then one bad value per setting should give exactly one message containing the attribute name and the value, and a section with all four wrong should give four in a fixed order. A last test should confirm that the getters return the same values after the call as before it. Invoking the report at start-up is a separate step for whichever code owns start-up.

@@ -5,8 +5,14 @@
  * the base class's string-keyed indexer and converts each value to its declared type. As a result,
  * text that cannot be converted fails when the section is loaded, not when a getter runs. Each
  * getter casts the stored object back to that type, and each setter writes to the same store.
+ * Values that convert but cannot be used as written, such as a misspelt priority, still load.
+ * FindProblems lists them on request, and leaves it to the caller to decide what follows.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 
 
 namespace Configuration.Common {
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// Kept as raw text with no default. Any parsing into a time is left to the caller, and no
-        /// format is checked here.
+        /// Kept as raw text with no default. Any parsing into a time is left to the caller. Neither
+        /// loading nor this getter checks the format, but FindProblems reports text that is not a
+        /// time of day.
         /// </summary>
         [ConfigurationProperty("autoClosureTime", DefaultValue = null, IsRequired = false)]
         public string AutoClosureTime {
@@ -188,6 +195,39 @@
         {
             get { return (CompaniesLoadElement)this["companiesLoad"]; }
             set { this["companiesLoad"] = value; }
+        }
+
+        /// <summary>
+        /// Lists the settings that loaded but cannot be used as written, with one message for each.
+        /// The list is empty when there is nothing to report. Bad values are neither thrown on nor
+        /// changed, so every property keeps returning what the file says.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The attribute is optional, so null and empty both mean that no time was given.
+            string closureTime = AutoClosureTime;
+            if (!string.IsNullOrEmpty(closureTime) && !IsTimeOfDay(closureTime))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "autoClosureTime: '{0}' is not a 24-hour time such as 23:30 or 23:30:00.",
+                    closureTime));
+            }
+
+            TaskSchedulerConfig.AddProblems(problems);
+            CompaniesLoad.AddProblems(problems);
+
+            return problems;
+        }
+
+        private static bool IsTimeOfDay(string text)
+        {
+            string[] formats = { "H:mm", "H:mm:ss" };
+            DateTime parsed;
+            return DateTime.TryParseExact(
+                text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
     }
 
@@ -196,7 +236,8 @@
     {
 
         /// <summary>
-        /// Required, with a default of 0. The count is returned as read, with no range check here.
+        /// Required, with a default of 0. The count is returned as read, with no range check in the
+        /// getter. A negative count is reported by the section's FindProblems.
         /// </summary>
         [ConfigurationProperty("threads", DefaultValue = 0, IsRequired = true)]
         public int Threads
@@ -214,6 +255,33 @@
         {
             get { return (string)this["priority"]; }
             set { this["priority"] = value; }
+        }
+
+        /// <summary>
+        /// Adds a message for each attribute of this element that cannot be used as written. Zero
+        /// threads is the declared default, so it is not reported.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (Threads < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "taskScheduler/threads: {0} is negative.",
+                    Threads));
+            }
+
+            // Names are compared directly because Enum.TryParse would also accept numbers.
+            string[] names = Enum.GetNames(typeof(ThreadPriority));
+            string priority = Priority?.Trim();
+            if (!Array.Exists(names, name => string.Equals(name, priority, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "taskScheduler/priority: '{0}' is not one of {1}.",
+                    Priority,
+                    string.Join(", ", names)));
+            }
         }
     }
 
@@ -309,12 +377,30 @@
         /// Optional integer defaulting to -1. No range is enforced, so zero or negative values
         /// reach callers unchanged.
         /// </summary>
-        [ConfigurationProperty("companiesPerLoop", DefaultValue = -1, IsRequired = false)]
+        [ConfigurationProperty("companiesPerLoop", DefaultValue = CompaniesPerLoopNotSet, IsRequired = false)]
         public int CompaniesPerLoop
         {
             get { return (int)this["companiesPerLoop"]; }
             set { this["companiesPerLoop"] = value; }
         }
+
+        // What companiesPerLoop reads as when the attribute is omitted.
+        private const int CompaniesPerLoopNotSet = -1;
+
+        /// <summary>
+        /// Adds a message when the load is limited to a count that would never load a company. The
+        /// default count is not reported, and without the limit the count is not checked.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (LimitCompaniesLoad && CompaniesPerLoop < 1 && CompaniesPerLoop != CompaniesPerLoopNotSet)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "companiesLoad/companiesPerLoop: {0} is below 1 while limitCompaniesLoad is true.",
+                    CompaniesPerLoop));
+            }
+        }
     }
 
 
